Reading the old server settings file accepts coordinates that cannot be real. "52,1", written with a comma as the decimal separator, silently becomes 521, and out-of-range values or NaN are taken as they are. Such files should be refused so that impossible locations are never loaded.

The reader parses latitude and longitude with `double.TryParse` using the invariant culture. The style flags include `NumberStyles.AllowThousands`, so a comma counts as a group separator. A settings file written by someone whose locale uses a comma for decimals, such as "52,1", therefore parses as 521 and is accepted. Nothing afterwards checks the parsed value. A latitude of 521, a longitude of 400, or the invariant "NaN" and "Infinity" symbols all pass and are written into `clientSetParams`. The comment above the parsing already says the intent is to read '.' as the decimal separator. Accepting commas as thousands separators in a coordinate works against that intent.

I want to fix this in two ways, at both parse sites. First, I drop `AllowThousands` from the styles. No real coordinate needs a group separator, and a comma in this field is almost certainly a decimal comma, so it should fail to parse instead of being reinterpreted. Second, I add a range check right after each parse: latitude must lie within -90 to 90 and longitude within -180 to 180. I write each check as a negated inclusive range test. Every comparison with NaN is false, so NaN is rejected along with out-of-range values and both infinities, and no separate `double.IsNaN` call is needed. Any failure returns false before anything is assigned. This keeps the method's existing rule that `clientSetParams` only changes when the whole read succeeds.

Some examples. Under the current lines, "52,1" gives 521 and true, "95" gives 95 and true, and "NaN" gives NaN and true. Under the new lines, "52,1" fails to parse and returns false. "95" parses but is outside the latitude range and returns false. "NaN" is rejected by the range test. Valid inputs such as " -33.86 ", "151.2" and "1.5e1" still parse as before, because the whitespace, sign, decimal-point and exponent flags stay. The bounds 90 and -180 are inclusive.

The caller creates the reader and calls `Read` without checking the result. A rejected file therefore just leaves the caller's parameters as they were, which is what happens today for any malformed file. Tests should cover "52,1", out-of-range and NaN values for both fields returning false and leaving the parameters unchanged, and the exact boundary values being accepted.

@@ -30,14 +30,21 @@
                 if (XMLNode.Name != "latitude") { return false; }
                 if (XMLNode.Attributes.Count != 0) { return false; }
                 if (XMLNode.ChildNodes.Count != 1) { return false; }
-                if (!double.TryParse(XMLNode.ChildNodes[0].Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, invariantCulture, out latitude))
+                // Thousands separators are not allowed: a ',' here is most likely a decimal comma and must not be silently dropped
+                if (!double.TryParse(XMLNode.ChildNodes[0].Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, invariantCulture, out latitude))
+                    return false;
+                // Reject values that cannot be a latitude (this also rejects NaN and infinity)
+                if (!(latitude >= -90.0 && latitude <= 90.0))
                     return false;
 
                 XMLNode = xmlDoc.DocumentElement.ChildNodes[1];
                 if (XMLNode.Name != "longitude") { return false; }
                 if (XMLNode.Attributes.Count != 0) { return false; }
                 if (XMLNode.ChildNodes.Count != 1) { return false; }
-                if (!double.TryParse(XMLNode.ChildNodes[0].Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, invariantCulture, out longitude))
+                if (!double.TryParse(XMLNode.ChildNodes[0].Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, invariantCulture, out longitude))
+                    return false;
+                // Reject values that cannot be a longitude (this also rejects NaN and infinity)
+                if (!(longitude >= -180.0 && longitude <= 180.0))
                     return false;
 
                 XMLNode = xmlDoc.DocumentElement.ChildNodes[2];
